Asking for the previous composition value with a known current view does not reliably look backwards. The lookup takes the newest inactive view of the composition, which may have been created after the current view or may be the current view itself, in which case nothing is returned. Both previous-value reads should use the view created directly before the current one, active or not. If no earlier view exists, they should return null rather than read a view that does not exist. Calls without a known current view, and the existing static view lookups, must keep their results.

Both previous-value methods ask the same question: what did this row hold in the view before the one I am working on? The present code never quite asks the database that. GetPreviousCompositionValue turns currentViewId into a bool, currentViewId <= 0, and passes that to GetPreviousCompositionViewId. GetPreviousCompositionValueByAttribute passes a plain false. The id of the current view only appears afterwards, in a comparison with whatever came back.

That comparison is the weak point. If the lookup happens to return the current view, the method gives up and returns null, although an older view may well exist. If the lookup returns a view newer than the current one, the comparison passes and a later value is handed out as the previous one. The summary on the lookup says it does not include the current view ID, but its parameters are only a composition, an active flag and a connection, so it cannot keep that promise.

Take a composition with view 11 created on 1 March and inactive, view 12 created on 2 March and active, and view 13 created on 3 March and inactive. With current view 12, the present lines search for the newest inactive view, get 13, see that it differs from 12 and read from 13. With current view 13 they also get 13, find it equal and return null. Under the new lines, 12 leads to 11 and 13 leads to 12.

The second example shows why I do not simply add a condition that excludes the current id to the inactive search. For current view 13 that would give 11 and skip 12, which is the view directly before it. What makes a view previous is its place in time relative to the current one, and the active flag says nothing about that. So when the current view is known, I compare create_date against the current row and leave the flag out of the choice.

One use of the flag does carry over. The summary of the present lookup speaks of the maximum create_date and does not mention an active view, yet the query yields nothing for a composition that has no active view at all. I keep that rule in the new query through an EXISTS on an active row. Whether it is deliberate I can't tell from the code, and relaxing it would be a separate decision.

Equal create_date values need an answer too, because a strict comparison alone would make two views with the same timestamp invisible to each other. I break the tie on composition_view_id, both in the condition and in the ordering. Ids are probably handed out in rising order, so the lower id counts as earlier. Even if that is not always so, the result is at least deterministic and can never be the current view.

I do the date comparison inside SQL, by joining the table to itself, rather than fetching the date and sending it back as a parameter. I don't know the exact column type, and a round trip through a .NET DateTime with the wrong SqlDbType could lose or add fractions of a second, which matters precisely at the tie. The join keeps both sides in the same type.

Then there is the current view that is not a view of this composition. Zero is the obvious case for GetPreviousCompositionValueByAttribute, which today always gets the newest inactive view for it. There is nothing to measure from in such a case, so I first check that the id belongs to the composition and otherwise fall back to the existing inactive lookup. In the example above, compositionViewId 0 gives 13 before and after. In GetPreviousCompositionValue, zero and negative ids keep going to the active view, so currentViewId 0 still gives 12.

The missing result needs care as well. The present lookup returns 0 when it finds nothing, and that value is stored in a long?, so the check against null can never trigger. With a composition whose only view is 11 and current view 11, the inactive search gives 0, which differs from 11, and the code goes on to read view 0. That read probably finds no row and ends in an empty string. The new check is simply against 0, and the method returns null.

That is a difference a caller can notice: null where there probably was an empty string. I think it is right, because null is already what these methods return when they have no previous view to read, and a real empty value can now be told apart from the absence of an earlier view. The same goes for a negative currentViewId when no active view exists. Code that uses the result already has to cope with null, but whether every place does so still has to be checked.

I leave the signature, the query and the results of GetPreviousCompositionViewId alone. PreviousCompositionPreloader calls it with the master rule id and false, and ExecutionEngine takes its view from GetPreviousCompositionViewIdByRuleId, so neither passes a current view. Only the summary of the first one changes, so that it describes a search by flag and newest date. Values preloaded from that newest inactive view can therefore differ from a direct read when a newer inactive view exists; bringing the preloader into line is a follow-up outside this class.

The price is one more small query per read with a known current view, since the membership check and the search run separately. I considered folding the fallback into one statement, but it would mix two different rules in a single WHERE clause and be hard to verify. The check filters on the view id, which is probably the key of the table, so it should be cheap. The new helpers stay private, because only the two value methods need them.

The comments have to follow the behaviour. The header says a view is picked by the active flag and the newest date, and the two method summaries describe a null result when the view found equals the current one. All three become wrong and get new wording. The inline comment about positive ids searching for the newest inactive view goes as well.

A test needs a real or local database, as the logic lives in SQL. It should pin down the three-view example for current views 11, 12 and 13, where 11 must give null; two views with the same create_date; an id from another composition, which must still lead to the newest inactive view; and a composition without an active view, which must give null. I would run the cases through both value methods, and add zero separately, because there the two deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Reads a single column value for one source row from earlier views of a composition. It first
  * resolves a rule version to its master rule in adm.rules, then picks a view from
- * adm.composition_view by the active flag and the newest create_date. The value is then read
+ * adm.composition_view: the one created directly before the current view or, without a known
+ * current view, the newest one by create_date with the wanted active flag. The value is then read
  * either through the stored procedure cdm.get_composition_view_row or through a query built from
  * entity metadata. The SqlConnection passed in, directly or through dal, must already be open;
  * only GetPreviousCompositionViewIdByRuleId opens it. An in-memory lookup over preloaded rows is
@@ -32,23 +33,25 @@
 
         /// <summary>
         /// Finds the master rule for the rule version, then a view of that composition, and reads
-        /// one column of the source row from it through GetValue. Returns null when the view found
-        /// equals currentViewId. For example, currentViewId 0 with no matching view gives a lookup
-        /// result of 0, which matches, so nothing is read.
+        /// one column of the source row from it through GetValue. The view is the one created
+        /// directly before currentViewId, or the active view when currentViewId is zero or
+        /// negative. Returns null when there is no such view, so nothing is read.
         /// </summary>
         public string GetPreviousCompositionValue(long compositionVersionId, string compositionName, long currentViewId, string columnName, long sourceRowId, Entity compositionHistoryEntity, SimpleDataAccess dal)
         {
             var masterRuleId = GetMasterCompositionId(compositionVersionId, dal.Connection);
-            // A zero or negative current view makes the lookup search for the active view; a
-            // positive one makes it search for the newest inactive view.
-            long? compositionPreviousViewId = GetPreviousCompositionViewId((int) masterRuleId, currentViewId <= 0, dal.Connection);
-
-            if (!(compositionPreviousViewId != currentViewId &&
-                  compositionPreviousViewId != null))
+            // Without a current view the active view is the latest finished one; with a current
+            // view the lookup goes back from that view.
+            long compositionPreviousViewId = currentViewId <= 0
+                ? GetPreviousCompositionViewId((int) masterRuleId, true, dal.Connection)
+                : GetViewIdCreatedBefore((int) masterRuleId, currentViewId, dal.Connection);
+
+            // Both lookups return 0 when no view was found.
+            if (compositionPreviousViewId == 0)
             {
                 return null;
             }
-            return GetValue(compositionName, compositionPreviousViewId.Value, columnName, sourceRowId,
+            return GetValue(compositionName, compositionPreviousViewId, columnName, sourceRowId,
                      compositionHistoryEntity, dal);
         }
 
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the previous composition view ID for the indicated composition (maximum create_date).
-        /// Not including the current view ID
+        /// Returns the newest composition view ID (maximum create_date) with the wanted active flag
+        /// for the indicated composition. It knows no current view, so an inactive view found here
+        /// can be newer than the view the caller works on, or be that view itself.
         /// </summary>        
         public static long GetPreviousCompositionViewId(int masterRuleId, bool active, SqlConnection connection)
         {
@@ -96,6 +100,61 @@
                 // A result of 0 means no view was found. The connection is not opened here, so it
                 // must already be open.
                 return id == null ? 0 : Convert.ToInt64(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view created directly before currentViewId within the composition, whatever
+        /// its active flag, or 0 when there is none. When currentViewId is not a view of the
+        /// composition there is no point in time to go back from, so the newest inactive view is
+        /// returned instead.
+        /// </summary>
+        private static long GetViewIdCreatedBefore(int masterRuleId, long currentViewId, SqlConnection connection)
+        {
+            if (!IsViewOfComposition(masterRuleId, currentViewId, connection))
+                return GetPreviousCompositionViewId(masterRuleId, false, connection);
+
+            // Views with the same create_date are ordered by their id, so the current view is never
+            // returned. As in GetPreviousCompositionViewId, a composition without an active view
+            // returns no row.
+            const string queryText = @"SELECT TOP 1 earlier.composition_view_id 
+                                FROM adm.composition_view earlier
+                                INNER JOIN adm.composition_view current_view
+                                    ON current_view.composition_id = earlier.composition_id
+                                WHERE current_view.composition_view_id=@currentViewId
+                                AND current_view.composition_id=@compositionId
+                                AND (earlier.create_date < current_view.create_date
+                                    OR (earlier.create_date = current_view.create_date
+                                        AND earlier.composition_view_id < current_view.composition_view_id))
+                                AND EXISTS
+                                (SELECT 1 FROM adm.composition_view WHERE composition_id=@compositionId and active=1)
+                                ORDER BY earlier.create_date DESC, earlier.composition_view_id DESC";
+
+            using (var command = new SqlCommand(queryText, connection))
+            {
+                command.Parameters.Add("@compositionId", SqlDbType.Int).Value = masterRuleId;
+                command.Parameters.Add("@currentViewId", SqlDbType.BigInt).Value = currentViewId;
+
+                object id = command.ExecuteScalar();
+                return id == null ? 0 : Convert.ToInt64(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view id is registered for the indicated composition.
+        /// </summary>
+        private static bool IsViewOfComposition(int masterRuleId, long viewId, SqlConnection connection)
+        {
+            const string queryText = @"SELECT TOP 1 composition_view_id 
+                                FROM adm.composition_view
+                                WHERE composition_view_id=@viewId
+                                AND composition_id=@compositionId";
+
+            using (var command = new SqlCommand(queryText, connection))
+            {
+                command.Parameters.Add("@compositionId", SqlDbType.Int).Value = masterRuleId;
+                command.Parameters.Add("@viewId", SqlDbType.BigInt).Value = viewId;
+                return command.ExecuteScalar() != null;
             }
         }
 
@@ -274,21 +333,22 @@
         }
 
         /// <summary>
-        /// Same lookup as GetPreviousCompositionValue, but always searches the newest inactive view
-        /// and reads through GetValueByRowId using the attribute name or label. Returns null when
-        /// that view equals compositionViewId.
+        /// Reads from the view created directly before compositionViewId, like
+        /// GetPreviousCompositionValue, but through GetValueByRowId using the attribute name or
+        /// label. When compositionViewId is not a view of the composition, zero included, the
+        /// newest inactive view is used. Returns null when there is no such view.
         /// </summary>
         public string GetPreviousCompositionValueByAttribute(long compositionVersionId,Entity compositionEntity,long compositionViewId, string compositionAttributeName, long sourceRowId, SimpleDataAccess dal)
         {
             var masterRuleId = GetMasterCompositionId(compositionVersionId, dal.Connection);
-            long? compositionPreviousViewId = GetPreviousCompositionViewId((int)masterRuleId, false, dal.Connection);
-
-            if (!(compositionPreviousViewId != compositionViewId &&
-                  compositionPreviousViewId != null))
+            long compositionPreviousViewId = GetViewIdCreatedBefore((int)masterRuleId, compositionViewId, dal.Connection);
+
+            // The lookup returns 0 when no view was found.
+            if (compositionPreviousViewId == 0)
             {
                 return null;
             }
-            return GetValueByRowId(compositionEntity, compositionPreviousViewId.Value, sourceRowId, compositionAttributeName, dal);
+            return GetValueByRowId(compositionEntity, compositionPreviousViewId, sourceRowId, compositionAttributeName, dal);
         }        
     }
 }
